The woven loop tests cannot tell whether the pass with counter 0 runs, because that pass adds nothing to the total. A loop that wrongly starts at 1, or runs once for n = 0, still gives the expected numbers. Every pass should show in the result, for short and long bodies.

WeaveSum builds a loop whose body adds the counter itself to a running sum, and the tests compare that sum with fixed numbers. The weak point is the very first pass. Its counter is 0, so it leaves the sum as it was, and a total looks the same whether that pass happened or not. For n = 5 the expected 10 is 0+1+2+3+4, but 1+2+3+4 is also 10, so a For helper that ignored its initializer and began at 1 would go unnoticed.

The n = 0 check has the same hole. Its comment says the body never runs, yet a loop that wrongly made one pass with counter 0 would still return 0. The assertion therefore only shows that the result is not the compiled -1, not that the body was skipped.

I make the body add the counter plus one, so each pass contributes at least 1. With n = 5 a correct loop gives 1+2+3+4+5 = 15, while one starting at 1 gives 14. With n = 0 a stray pass gives 1 instead of 0. I also check n = 1, where the only pass is the one with counter 0: a correct loop gives 1, where the present body would give 0 with or without that pass. The extra value needs only Ldc_I4 and Add, both already used here. Making the start value a parameter of WeaveSum would exercise the initializer, but a pass with counter 0 would remain invisible, so I prefer to change what the body adds.

The long-body test shares the same weaving code, so its expectation moves from 10 to 15 as well. I give it the n = 0 case too, since leaving at once has to jump over all 200 nops without running any of the body. The summary and the comment on the loop describe the old arithmetic and have to follow. No check goes away; the totals only become more telling.

@@ -41,7 +41,7 @@
     static MethodDefinition SumDefinition(ILWeaverAssembly asm) =>
         asm.CecilAssembly.MainModule.GetType(nameof(WeaveTestTarget)).Methods.First(m => m.Name == nameof(WeaveTestTarget.Sum));
 
-    /// <summary>Sum(n) rewoven as a loop over 0..n-1 whose body adds the counter (after <paramref name="padding"/> nops).</summary>
+    /// <summary>Sum(n) rewoven as a loop over 0..n-1 whose body adds the counter plus one (after <paramref name="padding"/> nops).</summary>
     static Func<int, int> WeaveSum(int padding)
     {
         var asm = Open();
@@ -53,14 +53,15 @@
         var context = new MethodContext(asm, method);
         context.VerifyRawNetworkWrap(asm.Int, sizeof(int)).Emit(il);
         var sum = context.CreateVariable(asm.Int, il);
-        // For takes an initializer, a bound and a body that receives the counter local. With n = 5
-        // it adds 0+1+2+3+4 = 10.
+        // For takes an initializer, a bound and a body that receives the counter local. The body
+        // adds the counter plus one, so that the pass with counter 0 shows in the result too. With
+        // n = 5 it adds 1+2+3+4+5 = 15; a loop starting at 1 would give 14.
         context.For(l => l.Append(Ldc_I4(0)), l => l.Append(Ldarg_0()), (l, i) => {
             // 200 nops make the body longer than a short branch can cross (a signed one-byte
             // offset, up to 127). The loop must still run.
             for (var k = 0; k < padding; k++)
                 l.Append(Nop());
-            l.Append(Ldloc(sum)); l.Append(Ldloc(i)); l.Append(Add()); l.Append(Stloc(sum));
+            l.Append(Ldloc(sum)); l.Append(Ldloc(i)); l.Append(Ldc_I4(1)); l.Append(Add()); l.Append(Add()); l.Append(Stloc(sum));
         }).Emit(il);
         il.Append(Ldloc(sum));
         il.Append(Instruction.Create(OpCodes.Ret));
@@ -78,7 +79,9 @@
     public void WovenSumLoopsOverTheCounter()
     {
         var sum = WeaveSum(0);
-        Assert.Equal(10, sum(5));
+        Assert.Equal(15, sum(5));
+        // With n = 1 the only pass is the one with counter 0.
+        Assert.Equal(1, sum(1));
         // With n = 0 the body never runs, so the result is 0 rather than the compiled -1.
         Assert.Equal(0, sum(0));
     }
@@ -86,7 +89,10 @@
     [Fact]
     public void ForLoopWithALongBodyRuns()
     {
-        Assert.Equal(10, WeaveSum(200)(5));
+        var sum = WeaveSum(200);
+        Assert.Equal(15, sum(5));
+        // Leaving at once must skip the whole long body.
+        Assert.Equal(0, sum(0));
     }
 
     [Fact]
